When the V2 configuration block ends too early, Config_V2_SetData has already overwritten part of Ajuste.Config by the time a read fails. The caller gets an exception, but the configuration is left with new values in the early fields and old ones in the rest, a mixture that exists in no real file or device. A block too short for the whole layout should be refused while Ajuste.Config still holds exactly what it held before. The failure must still reach the caller as an exception, and complete blocks, including those with extra trailing bytes, must decode exactly as they do now.

Config_V2_SetData decodes and stores in the same breath. Each statement pulls a value from buffer through the shared cursor startIndex and writes it straight into Ajuste.Config, so nothing establishes beforehand that the block reaches the end of the layout. The comment above the try admits the result: assignments made before the failing step are not undone.

For an engine configuration that is a poor way to fail. A block that stops halfway leaves thresholds from one configuration beside targets from another, and nothing in the object says so. Converter_182 in SetData passes its buffer here directly, and the converter is built around the Ajuste it is given, so a caller that catches the exception and carries on probably still holds the damaged object.

The cause is one of ordering. The layout is fixed once the arrays in Ajuste.Config are allocated: every scalar and array element is a two-byte value, and every packed group has a known length. The total can therefore be worked out before the first assignment, and the question of whether the block is long enough does not have to wait for a read to run off the end.

I considered restoring the old state in the catch block. That needs a copy of the whole configuration, including the nested objects the companion methods fill, and I would have to know how deep such a copy goes. Decoding into a fresh configuration and swapping it in has a similar difficulty, because the array lengths come from the existing object and other code may hold references to it. Checking first leaves the object's identity alone and needs neither.

The next question is how to ask whether the block is long enough. I do not want to lean on a length member of ByteArray that this method does not already use, nor invent a new exception. The method's last act is a ToShort for TractionCtrl_ActMax_Torque, in the final two bytes of the layout. If I perform that same read first, at Config_V2_Size() minus two, it succeeds when the real one would. Every earlier read ends at or before that offset, so it is covered too.

This also keeps the outcome for good input unchanged. The probe uses its own variable, lastFieldIndex, so startIndex still begins at zero and every field is consumed from the same place as before. Trailing bytes remain acceptable, because I only require that the last field can be read, not that the block ends there. The value read by the probe is thrown away.

The size has to be right, since a total that is too large would reject valid blocks and one that is too small would let slightly short ones through. I split the count into values, which are doubled at the end, and packed, which is already in bytes, and group both by section in read order. Array counts come from the same Length properties the loops use, and the alert output flags are counted with AlertOutputEnableFlagsType.SIZE_BYTES, the same constant that cuts their slice. The fixed part comes to 172 scalars, or 344 bytes, plus 1088 bytes of packed groups other than the alert flags.

Take a block that is one byte short of the full layout. Under the present lines every field up to the last is stored, then the ToShort for TractionCtrl_ActMax_Torque has only one byte left and fails, so the configuration is new except for that single old value. Under the new lines the probe attempts that same two-byte read before anything is assigned, fails the same way, and every field keeps its old value.

A block of just four bytes shows the other extreme. Today the first loop that runs stores two values and fails on the third, leaving two replaced entries at the head of an otherwise old configuration. With the check in front, the probe looks far beyond byte four and fails at once, so those two entries survive. For a complete block, say with a raw 1200 in the last field, TractionCtrl_ActMax_Torque still becomes 120 through the same factor of 0.1.

The probe sits inside the try, so its exception takes the same route through the catch as any other read failure. A short block that used to fail while a slice was being cut will now fail in ToShort instead, so the exact exception type could differ if ByteArray reports the two cases differently; that is worth checking, though I do not expect callers to tell them apart. I leave throw ex alone, because how the exception is passed on is a separate matter.

What this does not cover is a companion method that rejects the contents of its slice in a block of full length. That still leaves the earlier assignments in place, and I say so in the comments around the try and in the catch so that nobody reads more into the check than it gives. The remaining cost is that the layout is now described twice, so the comment in PREPARING tells whoever adds a field to count it in Config_V2_Size as well.

A test should fill a configuration with recognisable values and pass a block exactly as long as the layout, expecting a normal decode. The same block with one byte removed should throw and leave every field, first and last included, as it was, and a block with spare bytes at the end should decode like the exact one. The exact length and the one-byte-short case together pin the count from both sides, which matters most if the layout grows later.

@@ -6,7 +6,8 @@
  * read, so fields are consumed strictly in statement order and that order is the byte layout.
  * Scalars are read as integers and scaled to doubles by a fixed factor, and arrays are filled up
  * to their existing length. Packed groups are cut into fixed-size sub-arrays for the companion
- * *_SetData methods.
+ * *_SetData methods. The end of the layout is probed before anything is stored, so a block that is
+ * too short leaves Ajuste.Config as it was.
  */
 using System;
 
@@ -24,19 +25,27 @@
         /// Parsing starts at offset zero of buffer, so the caller must pass a buffer whose first
         /// bytes are the first gear-control value. Nothing is returned: every decoded value is
         /// written straight into Ajuste.Config or its nested objects, replacing what was there
-        /// before.
+        /// before. A buffer too short for the whole layout is refused before the first value is
+        /// written. Bytes beyond the end of the layout are accepted and ignored.
         /// </summary>
         private void Config_V2_SetData(ByteArray buffer)
         {
-            // Any exception from a ByteArray read or from a *_SetData helper is rethrown.
-            // Assignments made before the failing step are not undone, so Ajuste.Config can be
-            // left with new values in early fields and old values in later ones.
+            // Any exception from a ByteArray read or from a *_SetData helper is rethrown. A short
+            // buffer fails in PREPARING, with Ajuste.Config untouched. If a helper rejects the
+            // contents of its slice later on, the assignments made before it are not undone.
             try
             {
                 #region PREPARING
+                // Reads the last field of the layout once, ahead of everything else, and drops the
+                // value. All other fields lie before it, so if this read succeeds the buffer is
+                // long enough for every read below.
+                int lastFieldIndex = Config_V2_Size() - 2;
+                buffer.ToShort(ref lastFieldIndex);
+
                 // Shared read cursor. Every ToShort, ToUShort and SubArrayFromRefIdx call below
                 // takes it by ref and continues where the previous call stopped. Reordering,
-                // inserting or removing any single statement therefore shifts every later field.
+                // inserting or removing any single statement therefore shifts every later field,
+                // and a field added or removed must also be counted in Config_V2_Size.
                 int startIndex = 0;
                 #endregion
 
@@ -385,6 +394,7 @@
 
                 // This flag block's length comes from AlertOutputEnableFlagsType.SIZE_BYTES rather
                 // than a literal. Changing that constant moves every field read after this point.
+                // Config_V2_Size counts the block with the same constant.
                 AlertOutputFlags_SetData(buffer.SubArrayFromRefIdx(ref startIndex, AlertOutputEnableFlagsType.SIZE_BYTES));
 
                 // The order here is tank capacity in tenths, 2 bytes of engine flags, then
@@ -471,17 +481,80 @@
                 Ajuste.Config.LaunchCtrl_MinTPS = Convert.ToDouble(buffer.ToShort(ref startIndex)) * 0.1;
                 Ajuste.Config.LaunchCtrl_MinBrakePress = Convert.ToDouble(buffer.ToShort(ref startIndex)) * 0.1;
 
-                // Last field decoded. This method reads nothing after it, so any bytes remaining
-                // in buffer are not used here.
+                // Last field decoded, and the one PREPARING reads ahead to check the length. This
+                // method reads nothing after it, so any bytes remaining in buffer are not used
+                // here.
                 Ajuste.Config.TractionCtrl_ActMax_Torque = Convert.ToDouble(buffer.ToShort(ref startIndex)) * 0.1;
 
             }
             catch (Exception ex)
             {
                 // Passes the caught exception on to the caller. Nothing is logged or restored
-                // first, so partially written settings remain as they are.
+                // first, so settings written before a helper failed remain as they are.
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Number of bytes Config_V2_SetData consumes, section by section in its read order. Array
+        /// elements and scalars are two-byte values and are counted in values. Packed groups are
+        /// counted in bytes.
+        /// </summary>
+        private int Config_V2_Size()
+        {
+            var config = Ajuste.Config;
+            int values = 0;
+            int packed = 0;
+
+            // Gear control
+            values += config.GearRPMDrop_NEW.Length + config.GearSpeedRatio_NEW.Length + config.GearAnalogLevels_NEW.Length;
+            values += config.GearChangeOutRpm_NEW.Length + config.ShiftAlertRpmGear_NEW.Length;
+            values += config.GearCtrl_Cut_Duration_NEW.Length + config.GearCtrl_Cut_Ign_NEW.Length + config.GearCtrl_Cut_Level_NEW.Length;
+            values += config.WSTGT_Target_Fast_Gear_NEW.Length + config.GearChangeOut_PowerRed_Dur_NEW.Length;
+            values += config.GearChangeOut_PowerRed_Ign_NEW.Length + config.GearChangeOut_PowerRed_Cut_NEW.Length;
+            values += config.GearDetect_Delay_NEW.Length + config.TractionCtrl_Gear_Map.Length + config.Shifter_Analog_Volts.Length + 2;
+            packed += 4 + 18;
+            // Automatic gearbox
+            values += config.AutoGearbox_RPM_Max.Length + config.AutoGearbox_Speed_Min.Length + 16;
+            packed += 2 + 10 * 6 + 2 * 26 + 2;
+            // Auxiliary outputs and bracket
+            values += 4 + 8;
+            packed += 8;
+            // Shifter PWM up to the lambda gear-protection time
+            values += config.Shifter_PWM_Duty.Length + config.AutoGearbox_Downshift_Speed_Max.Length + 2 + 19;
+            packed += 4;
+            // Second wastegate
+            values += config.Wstgt2_Target_Fast_Gear_NEW.Length + 19;
+            packed += 4;
+            // Auxiliary output flags 6, anti-lag, oil-pressure alert time and gear-change lock time
+            values += 14;
+            packed += 8;
+            // Gear-change manager and air compressor
+            values += config.Gearchgmngr_UP_Auto_RPM_Gear.Length + config.Gearchgmngr_UP_PwrRed_Dur.Length;
+            values += config.Gearchgmngr_UP_PwrRed_Ign.Length + config.Gearchgmngr_UP_PwrRed_Cut.Length + 2;
+            values += config.Gearchgmngr_DN_Auto_RPM_Gear.Length + config.Gearchgmngr_DN_PwrRed_Dur.Length;
+            values += config.Gearchgmngr_DN_PwrRed_Ign.Length + config.Gearchgmngr_DN_PwrRed_Cut.Length + 16;
+            packed += 4;
+            // Electronic gate
+            values += config.EGateCtrl_Target_Fast_Gear.Length + 28;
+            packed += 4;
+            // External control, gate preload and alert output flags
+            values += config.ExtIgn_Position.Length + 4 + 4;
+            packed += AlertOutputEnableFlagsType.SIZE_BYTES;
+            // Fuel calculation, pre-staging and throttle stop
+            values += 5 + 6;
+            packed += 2 + 8;
+            // Intermediate maps, gear timers, hard cut and DTC alerts
+            values += config.AutoGearBox_Gear_Comp_Timer.Length + config.AutoGearBox_Gear_Detect_Timer.Length + 1 + 9;
+            packed += 2 * 46;
+            // MAF table and the scalars after it
+            values += 10;
+            packed += 32 * 2 * 4;
+            // Gearbox time configurations, gearbox PWM and the three closing scalars
+            values += 3;
+            packed += 10 * 4 + 520;
+
+            return values * 2 + packed;
+        }
     }
 }
